The tests for loading a desktop from a stream only ever serialize one entry. Nothing checks that a stream holding several objects gives one label per entry, each with its own name and position. The binder cases also leave a gap: they check that a null answer is passed over when a later binder answers, but not what happens when no binder answers at all. Cover both so the loader cannot silently drop later entries or lose the object's own type when every binder declines.

The `Load` helper builds its stream inline. It serializes an outer `object[]` holding exactly one inner array: the object, the label name "L", the string "k", and the coordinates 50 and 60. It then hands that stream to a fresh `PanelDesktop` through `LoadFromStream` together with the given binders. Because the outer array is fixed at one element, every test runs the loader over a one-entry document. The loop over entries in `LoadFromStream` is therefore only ever tried with a single pass. A loader that stopped after the first entry, or that gave every label the first entry's name or position, would still pass.

Rather than copy the serialization boilerplate into a new test, I want to split the helper. A new `LoadEntries` takes the outer array as built and does the serialize, rewind and load steps. `Load` keeps its signature and becomes a one-line call that wraps its object in the same single entry as before. Every existing call to `Load` builds the same bytes as today, so the container test and the binder test still check exactly what they did. The comment that describes the entry layout stays next to the place where the entry is built.

The first new case loads two entries. A `Part` named "x" goes under label "X" at 5, 6, and an `OtherPart` named "y" goes under label "Y" at 70, 80. Under the present helper this stream cannot be produced at all. With `LoadEntries` I expect `pan.Controls.Count` to be 2, `pan.Controls["X"]` to hold a `Part` whose `Name` is "x" at `new Point(5, 6)`, and `pan.Controls["Y"]` to hold an `OtherPart` at `new Point(70, 80)`. I pick distinct coordinates so that a swap or a reuse of the first entry's position fails loudly.

I use `OtherPart` as the second object on purpose. The existing binder test already shows that an `OtherPart` comes back with a plain `ObjectLabel`, so asserting `IsType<ObjectLabel>` for it rests on behaviour the suite already pins. For `Part` the same holds, since that test serialized a `Part` and got an `ObjectLabel`. Neither entry is a container, so no child panels appear and the count of two is exact.

I finish that case with `DeleteAll` and an empty-controls check. The container test already asserts that `DeleteAll` clears a panel, but only with one top-level label. With two labels the check shows that deletion walks all of them, not just the first. That fits this case rather than needing its own.

The second new case is about binders. The `Bind` class returns null for every name when it is built with null, and its doc comment says so. The existing test passes `Bind(null)` first and relies on it being skipped in favour of the next binder. What it does not show is the case where every binder in the array declines. The container test passes no binders and still gets an `ObjectContainer` back, so default binding probably applies when no binder decides. A lone `Bind(null)` should behave the same way: `Load(new Part { Name = "q" }, new Bind(null))` should yield a single `ObjectLabel` whose object is a `Part` named "q" at 50, 60. If the loader instead treated a null from the last binder as final, this would surface as a failed deserialization or a missing label, and the test would catch it.

I considered adding a failing case where a binder maps `Part` to an unrelated type that cannot take its fields. Whether that throws or quietly leaves fields unset depends on formatter details this file does not pin down. I would rather not write an assertion that guesses. The two cases above rest on behaviour the suite already relies on elsewhere.

The header comment lists what the tests cover, so it has to mention the multi-entry stream and the fallback when no binder binds. No existing assertion changes. The form-opening test and the bad-bytes test stay as they are. The only shared piece that moves is the serialization inside `Load`, and it still writes the same single entry.

@@ -1,7 +1,8 @@
 /*
  * Checks how PanelDesktop rebuilds its controls from a binary-serialized stream. The tests cover a
- * container's label with its children's panels, the binder chosen for a plain object, opening and
- * closing that object's form, and bytes that are no document.
+ * container's label with its children's panels, several entries in one stream, the binder chosen
+ * for a plain object and the fallback when no binder binds it, opening and closing that object's
+ * form, and bytes that are no document.
  */
 using System;
 using System.Drawing;
@@ -45,10 +46,15 @@
 
 		static PanelDesktop Load(object obj, params SerializationBinder[] binders)
 		{
-			var mem = new MemoryStream();
 			// Each entry is an array of the object, the label name, a string, and the x and y that
 			// the label gets.
-			new BinaryFormatter().Serialize(mem, new object[] { new object[] { obj, "L", "k", 50, 60 } });
+			return LoadEntries(new object[] { new object[] { obj, "L", "k", 50, 60 } }, binders);
+		}
+
+		static PanelDesktop LoadEntries(object[] entries, params SerializationBinder[] binders)
+		{
+			var mem = new MemoryStream();
+			new BinaryFormatter().Serialize(mem, entries);
 			mem.Position = 0;
 			var pan = new PanelDesktop();
 			pan.LoadFromStream(mem, binders, "e", "d");
@@ -81,6 +87,25 @@
 		}
 
 		[Fact]
+		public void EachEntryGetsItsOwnLabelAtItsOwnPosition()
+		{
+			var pan = LoadEntries(new object[]
+			{
+				new object[] { new Part { Name = "x" }, "X", "k", 5, 6 },
+				new object[] { new OtherPart { Name = "y" }, "Y", "k", 70, 80 }
+			});
+			Assert.Equal(2, pan.Controls.Count);
+			var x = Assert.IsType<ObjectLabel>(pan.Controls["X"]);
+			var y = Assert.IsType<ObjectLabel>(pan.Controls["Y"]);
+			Assert.Equal("x", Assert.IsType<Part>(x.Object).Name);
+			Assert.Equal("y", Assert.IsType<OtherPart>(y.Object).Name);
+			Assert.Equal(new Point(5, 6), x.Location);
+			Assert.Equal(new Point(70, 80), y.Location);
+			pan.DeleteAll();
+			Assert.Empty(pan.Controls);
+		}
+
+		[Fact]
 		public void LabelOfBoundObjectOpensItsFormAndRemoveClosesIt()
 		{
 			// The first binder gives null and is passed over, so the second one decides: the Part
@@ -103,6 +128,16 @@
 		}
 
 		[Fact]
+		public void ObjectKeepsItsTypeWhenNoBinderBindsIt()
+		{
+			// The only binder gives null, so nothing overrides the type that was written.
+			var pan = Load(new Part { Name = "q" }, new Bind(null));
+			var label = Assert.IsType<ObjectLabel>(Assert.Single(pan.Controls));
+			Assert.Equal("q", Assert.IsType<Part>(label.Object).Name);
+			Assert.Equal(new Point(50, 60), label.Location);
+		}
+
+		[Fact]
 		public void BytesThatAreNoDocumentThrow()
 		{
 			var pan = new PanelDesktop();
